The character shop entry's unlock logic is harder to follow than it needs to be. It reads the ownership key from PlayerPrefs twice. It spells out the locked case as a second condition that can only ever be the opposite of the first. It assigns the buy button's sprite in three separate places, and it sets the fruit counter twice on every refresh. Awake also copies the shop ID into ID_Now before Check copies it again. Please collapse this into a single clear decision. Every owned, selected and locked case must keep showing exactly the same labels, sprites, lock state and can_buy value.

Today Check copies Shop_System.ID into ID_Now, fills in the name, writes the fruit count, sets the character sprite, and then calls unlock_system. The first thing unlock_system does is write the fruit count again, with the identical string "X " + Data.Fruits_save. Awake does its own assignment of ID_Now = Shop_System.ID and then calls Check, which makes the same assignment straight away. Both duplicates are harmless but noisy. The second one also contradicts the header comment, which says ID_Now is only copied inside Check.

The ownership decision is the messier part. The code tests PlayerPrefs.GetInt("char_" + ID_Now) > 0 for the owned branch and then, in an else-if, calls PlayerPrefs.GetInt("char_" + ID_Now) < 1 for the locked branch. For integers these two conditions cover every value and never overlap, so the else-if is really just an else. It only costs a second key lookup, and it makes a reader wonder whether some value is meant to fall through both. The whole thing also sits inside a bare extra brace block that serves no purpose. Each of the three outcomes repeats Button_Buy.GetComponent<Image>().sprite = Button_Image[n] with a different n.

My plan is to read the key once into a local bool owned, using the same > 0 rule the existing comment describes. can_buy and Button_Lock.active then follow directly as !owned, since can_buy is documented as true only while the character is locked, and the lock is shown in exactly that case. A single if / else-if / else chain picks the price text and a sprite index: locked gets the price and index 2, owned and selected gets "已选择" and index 0, and owned but not selected gets "选择" and index 1. The button sprite is assigned once, after the chain. I keep the existing comments and move the ID_selected comment onto the branch it describes. I keep Button_Lock.active rather than switching to another API, because the rest of the class writes it that way and swapping the call is not part of this cleanup.

I considered leaving the nested owned/selected structure and only turning the else-if into an else. That would still leave three sprite assignments and two writes each to can_buy and the lock. Flattening to three branches that each produce a label and an index shows the mapping between states and Button_Image slots at a glance. That mapping is what a maintainer will need when the art changes.

In Check, I drop only the fruit-count write, because unlock_system always writes the same text right afterwards. In Awake, I drop the redundant assignment so that Check is the one place ID_Now is set. Both names stay public and unchanged. Shop_System calls unlock_system directly and so still gets the fruit counter refreshed, and other code that fetches the component keeps working.

Edge cases follow from the integer split. A missing key makes GetInt return 0, so the character is locked under both versions. A stored negative value such as -1 also failed > 0 and passed < 1 before, so it was locked, and it is still locked now. Any positive value, for example 5, counts as owned in both.

There is one small ordering difference. In the locked case the old code set can_buy, then the price text, then the lock. Now the lock and can_buy are set before the price text is built. The end state is identical. Only if Char_Price were too short for ID_Now would the exception arrive after the lock is already shown. The header comment already requires all the arrays to accept the same index, and Check indexes Char_Name first anyway. Similarly, in Check the fruit text is now written after the character sprite lookup instead of before it, which only matters if that lookup throws.

Two examples. Suppose ID_Now is 2 and "char_2" holds 0. Before, the first GetInt returns 0, the else-if reads it again and gets 0 < 1, and the code sets can_buy true, the price text to Char_Price[2].ToString(), Button_Lock active, and the sprite to Button_Image[2]. After, owned is false, so can_buy is true, the lock is active, the price text is the same, and the index is 2. Now suppose ID_Now is 3, "char_3" holds 1, and Shop_System.ID_selected is 3. Before, the code gives can_buy false, hides the lock, shows "已选择" and uses Button_Image[0]. After, owned is true, and the same values come out through the selected branch with index 0. If ID_selected were 1 instead, both versions show "选择" with Button_Image[1].

A test should pin down all three states for a fixed ID. Set the key to 0, to 1 with ID_selected equal to the ID, and to 1 with it different. Then assert can_buy, Button_Lock's active flag, Text_Char_Price.text and the buy button sprite. One extra case with a negative stored value should confirm it still counts as locked. A last check should confirm that calling unlock_system directly still updates Text_Fruits.

@@ -31,8 +31,6 @@
     public GameObject Button_Buy;
     private void Awake()
     {
-        ID_Now = Shop_System.ID;
-
         Check();
     }
 
@@ -40,7 +38,6 @@
     {
         ID_Now = Shop_System.ID;
         Text_Char_Name.text = Char_Name[ID_Now];
-        Text_Fruits.text = "X " + Data.Fruits_save;
         Char_UI.GetComponent<Image>().sprite = Char_Refrence.GetComponent<Char_Select>().List_Player[ID_Now];
         unlock_system();
     }
@@ -48,35 +45,31 @@
     public void unlock_system()
     {
         Text_Fruits.text = "X " + Data.Fruits_save;
+
+        // Ownership is the PlayerPrefs key "char_<id>". Any value above zero means owned.
+        bool owned = PlayerPrefs.GetInt("char_" + ID_Now) > 0;
+        can_buy = !owned;
+        Button_Lock.active = !owned;
+
+        int image_index;
+        if (!owned)
         {
-            // Ownership is the PlayerPrefs key "char_<id>". Any value above zero means owned.
-            if (PlayerPrefs.GetInt("char_" + ID_Now) > 0)
-            {
-                can_buy = false;
-                Button_Lock.active = false;
-                // Compares against Shop_System.ID_selected to pick the already-selected label and
-                // sprite 0, or the select label and sprite 1.
-                if (Shop_System.ID_selected == ID_Now)
-                {
-                    Text_Char_Price.text = "已选择";
-                    Button_Buy.GetComponent<Image>().sprite = Button_Image[0];
-                }
-                else
-                {
-                    Text_Char_Price.text = "选择";
-                    Button_Buy.GetComponent<Image>().sprite = Button_Image[1];
-                }
-            }
-
-            else if (PlayerPrefs.GetInt("char_" + ID_Now) < 1)
-            {
-                can_buy = true;
-                Text_Char_Price.text = Char_Price[ID_Now].ToString();
-                Button_Lock.active = true;
-                Button_Buy.GetComponent<Image>().sprite = Button_Image[2];
-            }
+            Text_Char_Price.text = Char_Price[ID_Now].ToString();
+            image_index = 2;
         }
-
+        // Compares against Shop_System.ID_selected to pick the already-selected label and
+        // sprite 0, or the select label and sprite 1.
+        else if (Shop_System.ID_selected == ID_Now)
+        {
+            Text_Char_Price.text = "已选择";
+            image_index = 0;
+        }
+        else
+        {
+            Text_Char_Price.text = "选择";
+            image_index = 1;
+        }
+        Button_Buy.GetComponent<Image>().sprite = Button_Image[image_index];
     }
     private void Update()
     {
